The message box shows its text in a read-only box with only a Close button. The messages it carries are often things people want to keep or pass on, such as error details, and today they must select the text by hand and use the keyboard shortcut. There should be a Copy button next to Close that puts the message on the clipboard: the highlighted part if the user selected something, otherwise the whole text. The two buttons should stay centred together under the text when the window is resized.

The form is a general message viewer. It holds one multiline, read-only TextBox, txtAbout, filling most of the window, and one CustomButton, btnClose, anchored to the bottom. The constructor styles both controls, sets the title and passes the text through SetMessage. The Resize handler moves btnClose back to the horizontal centre. There is no way to get the text out except selecting it in the box and pressing the system shortcut.

Callers create the form with a message and title and may call SetMessage again later. That suggests it is used for status and error output that is longer than a normal message box can show comfortably, which is exactly the kind of text a user wants to paste somewhere else. Because the box is read-only and the Close button is the only visible action, copying is easy to miss. A Copy button is the natural way to expose it.

I want Copy to respect a selection. If the user has highlighted part of the text, SelectionLength is greater than zero and SelectedText is what they mean. Otherwise the whole txtAbout.Text is copied. That covers both "give me everything" and "just this line" without a second button.

Clipboard.SetText throws when given an empty string. A form opened with an empty message, or one whose SetMessage was called with "", must not throw on a click, so an empty candidate simply returns. The clipboard can also be locked by another process, which surfaces as an ExternalException from System.Runtime.InteropServices. A copy that fails there is not worth crashing the form over, so I catch that exception and leave the clipboard alone. I name the type fully qualified rather than adding a using for one catch. Clipboard needs an STA thread, and the WinForms UI thread that raises the click is one.

The bigger change is the layout. Today the constructor and frmAbout_Resize both compute btnClose.Left from this.Width, the outer width of the form including its borders. The designer places btnClose at X 197 in a 541-wide client area, which is exactly 541/2 − 147/2 = 270 − 73. But this.Width is larger than ClientSize.Width, so the runtime position lands a few pixels to the right of the designer's centre. It is a small offset, but with two buttons it would show as a visibly lopsided pair. Both buttons now need placing as one row, so I move the calculation into a single private method, LayoutButtons, and compute from ClientSize.Width. Duplicating a two-button formula in the constructor and the handler would invite the two copies to drift apart.

I considered centring btnClose as before and putting btnCopy at a fixed offset to its left. Then the pair as a whole would sit off centre by half a button. I also considered a FlowLayoutPanel, but the buttons are CustomButtons styled through ApplyStyling by reference, and wrapping them in a new container would change the control tree that the styling code and the anchoring rely on. A few lines of arithmetic in one method is the smallest honest fix.

Concretely, LayoutButtons takes the row width as btnCopy.Width + ButtonGap + btnClose.Width, with ButtonGap a new constant of 12. It starts the row at ClientSize.Width / 2 minus half that width, clamped at 0 so a window dragged very narrow never pushes the Copy button off the left edge. btnCopy goes first, and btnClose follows after the gap, so Close keeps its place as the right-most, final action. Both buttons read their widths at run time, so auto-scaling or styling that changes their size still gives a centred row as long as layout runs afterwards.

As an example, take the designer client width of 541 with two 147-wide buttons. The row width is 147 + 12 + 147 = 306, and 306 / 2 = 153, so the row starts at 270 − 153 = 117. btnCopy.Left is 117 and btnClose.Left is 117 + 147 + 12 = 276. Under the present code btnClose alone would sit at this.Width / 2 − 73, somewhat right of 197 because of the borders. If the user widens the client area to 800, the new code gives 400 − 153 = 247 for Copy and 406 for Close. At a client width of 200 the unclamped start would be 100 − 153 = −53, and the clamp makes it 0.

The designer part of the form has to match. I declare btnCopy next to btnClose, create it alongside it, and give it the same colours, gradient, font, margin, size and Bottom anchor so the two look like a pair before styling runs. Its location is set to (117, 347) and btnClose moves to (276, 347), matching what LayoutButtons computes at 541, so the layout is sensible even before any resize. btnCopy gets no DialogResult, because it must not close the form. CancelButton stays btnClose, so Escape still closes. Its TabIndex is 3, after the two existing controls, so the tab order of what is already there does not change. It is added to Controls next to btnClose, and its Click is wired to btnCopy_Click.

Styling also needs to reach the new button. ApplyStyling takes the styled buttons as its first list, which today holds only btnClose. btnCopy joins that list so the customer styling, whatever it sets, treats both buttons alike. I keep the call order in the constructor unchanged: layout first, then styling, title and message. The Resize handler, attached at the end of InitializeComponent, now just calls LayoutButtons. It can safely run during the designer's ResumeLayout because both buttons exist by then.

What callers see: the constructor signature, SetMessage, Close, Show and Dispose are untouched, so every existing call still compiles and behaves as before. The visible differences are the second button and that the buttons are centred within the client area rather than the outer frame. The comment in the constructor that describes centring from the outer width becomes false, so it goes and the new method carries an accurate one. The SetMessage comment about line-ending normalisation stays true. The copied text is the normalised CRLF text, which pastes correctly into other Windows programs.

A test, run on an STA thread, should pin down the layout and the copy rules. With ClientSize 541 wide, btnCopy.Left should be 117 and btnClose.Left 276. After setting ClientSize to 800, a Resize should leave them at 247 and 406. A very narrow client should put btnCopy at 0. Clicking Copy with no selection should put the full message on the clipboard. After selecting a range, it should copy only SelectedText. With an empty message the click should neither throw nor touch the clipboard.

@@ -16,18 +16,20 @@
     {
         private System.ComponentModel.IContainer components;
         private CustomControls.CustomButton btnClose;
+        private CustomControls.CustomButton btnCopy;
+
+        // Horizontal space between the Copy and Close buttons.
+        private const int ButtonGap = 12;
         private TextBox txtAbout;
 
         public frmAbout(string sMessage, string sTitle)
         {
             InitializeComponent();
 
-            // Centers the button from the form's outer width. A 147-wide button sits at Width/2 -
-            // 73.
-            btnClose.Left = this.Width / 2 - btnClose.Width / 2;
+            this.LayoutButtons();
 
             Vars.CurrentCustomer.Styling.ApplyStyling(
-                new System.Collections.Generic.List<CustomControls.CustomButton>() { btnClose },
+                new System.Collections.Generic.List<CustomControls.CustomButton>() { btnCopy, btnClose },
                 new System.Collections.Generic.List<Control>() { txtAbout },
                 new System.Collections.Generic.List<CustomControls.CustomButton>() { },
                 new System.Collections.Generic.List<Control>() { this },
@@ -48,17 +50,49 @@
             this.Update();
         }
 
+        private void LayoutButtons()
+        {
+            // Centers the Copy and Close buttons as one row inside the client area, Copy on the
+            // left. With two 147-wide buttons and the gap the row is 306 wide, so on a 541-wide
+            // client area it starts at 117. The row never starts left of the client edge.
+            int iRowWidth = btnCopy.Width + ButtonGap + btnClose.Width;
+            int iLeft = Math.Max(0, this.ClientSize.Width / 2 - iRowWidth / 2);
+
+            btnCopy.Left = iLeft;
+            btnClose.Left = iLeft + btnCopy.Width + ButtonGap;
+        }
+
 
         #region Event Handlers
 
         private void frmAbout_Resize(object sender, EventArgs e)
         {
-            btnClose.Left = this.Width / 2 - btnClose.Width / 2;
+            this.LayoutButtons();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the highlighted part if the user selected something, otherwise the whole
+            // message.
+            string sText = txtAbout.SelectionLength > 0 ? txtAbout.SelectedText : txtAbout.Text;
+
+            // The clipboard does not accept empty text.
+            if (string.IsNullOrEmpty(sText))
+                return;
+
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it is.
+            }
         }
 
         #endregion
@@ -75,6 +109,7 @@
         private void InitializeComponent()
         {
             btnClose = new CustomControls.CustomButton();
+            btnCopy = new CustomControls.CustomButton();
             txtAbout = new TextBox();
             this.SuspendLayout();
 
@@ -87,7 +122,7 @@
             btnClose.HoverBorderColor = Color.Black;
             btnClose.HoverColorA = Color.Cyan;
             btnClose.HoverColorB = Color.Black;
-            btnClose.Location = new Point(197, 347);
+            btnClose.Location = new Point(276, 347);
             btnClose.Margin = new Padding(3, 2, 3, 2);
             btnClose.Name = "";
             btnClose.NormalBorderColor = Color.Black;
@@ -101,6 +136,29 @@
             btnClose.TabIndex = 1;
             btnClose.Text = "";
             btnClose.Click += new EventHandler(btnClose_Click);
+
+            // btnCopy
+            btnCopy.Anchor = AnchorStyles.Bottom;
+            btnCopy.Font = new Font("", 9f);
+            btnCopy.ForeColor = Color.White;
+            btnCopy.GradientStyle = CustomControls.GradientStyles.Vertical;
+            btnCopy.HoverBorderColor = Color.Black;
+            btnCopy.HoverColorA = Color.Cyan;
+            btnCopy.HoverColorB = Color.Black;
+            btnCopy.Location = new Point(117, 347);
+            btnCopy.Margin = new Padding(3, 2, 3, 2);
+            btnCopy.Name = "";
+            btnCopy.NormalBorderColor = Color.Black;
+            btnCopy.NormalColorA = Color.DimGray;
+            btnCopy.NormalColorB = Color.Black;
+            btnCopy.PressedBorderColor = Color.Cyan;
+            btnCopy.PressedColorA = Color.Black;
+            btnCopy.PressedColorB = Color.Cyan;
+            btnCopy.Size = new Size(147, 34);
+            btnCopy.SmoothingQuality = CustomControls.SmoothingQualities.AntiAlias;
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = "Copy";
+            btnCopy.Click += new EventHandler(btnCopy_Click);
 
             // txtAbout
             txtAbout.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -125,6 +183,7 @@
             this.CancelButton = btnClose;
             this.ClientSize = new Size(541, 390);
             this.Controls.Add(txtAbout);
+            this.Controls.Add(btnCopy);
             this.Controls.Add(btnClose);
             this.Margin = new Padding(3, 2, 3, 2);
             this.Icon = Resources.TalroVelPro8;
